The key binding tests leave gaps. After a swap plus one more rebind, only one stored pair is looked for, so a lost or stray pair would pass. The start with partly broken stored bindings is checked in the keybinds menu only, not in the help or in play, and no start shows the defaults for comparison. Swaps on top of swaps, going back to the own key, resetting one of several bindings, and a fixed action regaining its key are also unchecked. Please cover these, because players' bindings are kept between starts. Keep every existing check at least as strict.

The weak spot that starts this is the last check of the swap case. By then `Stored` has been 12 characters long with the swap in it, `K.I` goes to `KeyCode.U`, and the only question asked afterwards is whether `Stored` contains `10=117;`. That says the new pair arrived. It says nothing about whether the pairs already there survived, and saving a player's whole set is exactly where such a loss would hurt.

Two values make this concrete. If the store ended up as `10=117;` alone, the present check passes although both halves of the swap are gone. If it ended up as `5=101;6=113;110=117;`, it passes again, because the text looked for is a tail of the wrong pair. A check against exactly `5=101`, `6=113` and `10=117` fails on the first by length, 7 against 19, and on the second by length too, 20 against 19.

So I want one helper that states the complete stored set. `StoredIs` takes the pairs without their semicolons, compares the total length with one semicolon counted per pair, then compares the split pairs with both sides sorted. The length comparison is needed because splitting with empty entries removed would otherwise forgive a doubled or missing semicolon. With no arguments it demands an empty string, which suits the cases where everything is undone.

I could compare `Stored` with one literal string instead, which is shorter. That would tie the tests to the order in which pairs are written, and nothing here says the order means anything. Sorting keeps the demand to what matters to a player: which pairs are present, and that nothing else is. The pairs stay as written numbers rather than casts from the enums, because the numbers are what saved data holds, and a renumbered action should make these tests fail.

The next gap is a swap on top of a swap. After `K.Q` takes `KeyCode.E`, `K.E` sits on `KeyCode.Q`. If `K.I` then takes `KeyCode.Q`, the holder to be displaced is `K.E`, not `K.Q` whose key that used to be. An implementation that looked at default keys when searching for the holder would get this wrong while still handling a first swap properly.

Following the rule that bindings are swapped rather than doubled, `K.E` should receive the key `K.I` had, so the three stored pairs become `5=101`, `6=105` and `10=113`. I check the returned action, the three keys and the stored set together. If only the stored text were checked, a mismatch between what is saved and what `Get` answers could slip by.

Going back by hand deserves its own case. A player who has put `K.Q` on `KeyCode.E` may simply choose `KeyCode.Q` again instead of resetting. The class comment says that only the changes are stored, so both actions should be on their own keys with nothing left over, and `AnyCustom` should be false. I expect `Set` to name `K.E` here, since that action holds the key at that moment.

Resetting one action among several is different from resetting the only change. With `K.I` on `KeyCode.U` and the `K.Q` swap beside it, resetting `K.Q` should take two pairs out and leave `10=117`. A reset that cleared everything would look fine whenever nothing else is bound, so the second binding is what makes the case tell the two apart. `AnyCustom` has to stay true there.

`ResetAll` is called in the constructor and in `Dispose`, so every case in the class relies on it for a clean start. It earns a direct check: one swap and one plain binding, then all three actions back on their keys and nothing stored. If it ever breaks, this case names the cause, where otherwise unrelated cases would probably fail by leaking bindings into each other.

For the fixed actions, the present case shows that `K.B` answers `KeyCode.None` once `K.I` takes `KeyCode.B`. The other half is when that ends. I want it checked both when `K.I` moves on to `KeyCode.U` and when `K.I` is reset, since those are probably separate paths through `Keybinds`. I also extend the class comment, because the giving way lasts only as long as the binding that causes it.

While `K.I` holds `KeyCode.B`, the store should read `10=98` and nothing more. The fixed action has not been rebound by the player, and it yields only as a consequence. This is an inference from the comment about storing only the changes, and from the menu case, which expects a stored pair for the pinned Esc to be dropped. In the neighbouring Esc and Enter case, `K.J` is set to `KeyCode.Return` but only `K.Enter` is read afterwards, so I read `K.J` as well, as is already done for `K.H`.

On the game side, the start with a stored string full of broken pairs runs to 790 and looks at the menu alone. The same script, `keybinds-again.txt`, already serves the rebind case. Running it to 940 and sampling 870 and 940 as well lets the test see the help line naming `U` for the inventory and `Gear Score` on the screen. A loader that filled the menu properly but left the input on its defaults would then be caught, and no new script or click position is needed.

The stored start also needs something to be compared with. Under the same script with nothing stored, the menu should show `I` and no `U`, the help line should begin with `I`, and `Gear Score` should be absent at 940. That last point rests on the script pressing `U` rather than opening the inventory another way, which still has to be checked against the script. The control proves that the stored pair is what makes the difference.

No existing expectation gets looser. The `10=117;` lookup turns into a stricter statement that includes it, and the menu expectations keep reading the screen at 790. The cost is one more run of the game and one longer one, which I accept because these show bindings from storage through to play. The cases in which a swap meets another swap, or a binding returns to its own key, are the ones I would watch on the first run, since they rest on the stated rule.

@@ -67,6 +67,17 @@
     }
 
     [Fact]
+    public void WithNothingStoredTheInventoryStaysOnI()
+    {
+        // The same inputs as after a rebind: U is then a key without an action.
+        var lines = Play.Run("keybinds-again.txt", 940, "790,870,940");
+        Assert.Contains("I", lines.At(790));
+        Assert.DoesNotContain("U", lines.At(790));
+        Assert.Contains("I  ·  inventory    M  ·  map    ALT  ·  show loot", lines.At(870));
+        Assert.DoesNotContain("Gear Score", lines.At(940));
+    }
+
+    [Fact]
     public void ARebindIsKeptForTheNextStart()
     {
         string data = Play.Fresh();
@@ -84,7 +95,10 @@
         // Inventory on U; a pair without a key, one without an action, the pinned Esc and a key
         // number that KeyCode lacks (for Talents) are each dropped.
         string data = Play.Fresh("\"ps_binds\":[\"s\",\"10=117;junk;=5;15=97;31=999999;\"]");
-        var menu = Play.Run("keybinds-again.txt", 790, "790", data).At(790);
+        var lines = Play.Run("keybinds-again.txt", 940, "790,870,940", data);
+        Assert.Contains("U  ·  inventory    M  ·  map    ALT  ·  show loot", lines.At(870));
+        Assert.Contains("Gear Score", lines.At(940));
+        var menu = lines.At(790);
         Assert.Contains("U", menu);
         Assert.Contains("ESCAPE", menu);
         Assert.Contains("T", menu);
@@ -108,7 +122,7 @@
 }
 
 /// How Keybinds stores a player's bindings: only the changes, swapped rather than doubled, and a
-/// fixed action gives way to a binding that takes its key (except Esc and Enter).
+/// fixed action gives way to a binding that takes its key (except Esc and Enter) until it is free again.
 [Collection("Game statics")]
 public class KeybindRuleTests : IDisposable
 {
@@ -124,6 +138,15 @@
     public void Dispose() { Keybinds.ResetAll(); }
 
     static string Stored => PlayerPrefs.GetString("ps_binds", "");
+
+    /// Exactly these "action=key" pairs are stored, in any order, each closed by one semicolon.
+    static void StoredIs(params string[] pairs)
+    {
+        Assert.Equal(pairs.Sum(p => p.Length + 1), Stored.Length);
+        Assert.Equal(
+            pairs.OrderBy(p => p, StringComparer.Ordinal),
+            Stored.Split(';', StringSplitOptions.RemoveEmptyEntries).OrderBy(p => p, StringComparer.Ordinal));
+    }
 
     [Fact]
     public void ATakenKeySwapsAndOnlyTheChangesAreStored()
@@ -136,7 +159,30 @@
         Assert.Contains("6=113;", Stored);
         Assert.Equal(12, Stored.Length);
         Assert.Null(Keybinds.Set(GameInput.K.I, KeyCode.U));
-        Assert.Contains("10=117;", Stored);
+        StoredIs("5=101", "6=113", "10=117");
+    }
+
+    [Fact]
+    public void AKeyThatASwapMovedIsSwappedFromItsNewHolder()
+    {
+        // The first swap leaves Q's key with E, so E is the one that gives it up and gets I's.
+        Keybinds.Set(GameInput.K.Q, KeyCode.E);
+        Assert.Equal(GameInput.K.E, Keybinds.Set(GameInput.K.I, KeyCode.Q));
+        Assert.Equal(KeyCode.E, Keybinds.Get(GameInput.K.Q));
+        Assert.Equal(KeyCode.I, Keybinds.Get(GameInput.K.E));
+        Assert.Equal(KeyCode.Q, Keybinds.Get(GameInput.K.I));
+        StoredIs("5=101", "6=105", "10=113");
+    }
+
+    [Fact]
+    public void SettingAnActionBackToItsOwnKeyLeavesNoEntry()
+    {
+        Keybinds.Set(GameInput.K.Q, KeyCode.E);
+        Assert.Equal(GameInput.K.E, Keybinds.Set(GameInput.K.Q, KeyCode.Q));
+        Assert.Equal(KeyCode.Q, Keybinds.Get(GameInput.K.Q));
+        Assert.Equal(KeyCode.E, Keybinds.Get(GameInput.K.E));
+        Assert.False(Keybinds.AnyCustom);
+        StoredIs();
     }
 
     [Fact]
@@ -148,6 +194,32 @@
         Assert.Equal(KeyCode.E, Keybinds.Get(GameInput.K.E));
         Assert.False(Keybinds.AnyCustom);
         Assert.Equal("", Stored);
+    }
+
+    [Fact]
+    public void ResetOfOneActionKeepsTheOtherBindings()
+    {
+        Keybinds.Set(GameInput.K.I, KeyCode.U);
+        Keybinds.Set(GameInput.K.Q, KeyCode.E);
+        Keybinds.Reset(GameInput.K.Q);
+        Assert.Equal(KeyCode.Q, Keybinds.Get(GameInput.K.Q));
+        Assert.Equal(KeyCode.E, Keybinds.Get(GameInput.K.E));
+        Assert.Equal(KeyCode.U, Keybinds.Get(GameInput.K.I));
+        Assert.True(Keybinds.AnyCustom);
+        StoredIs("10=117");
+    }
+
+    [Fact]
+    public void ResetAllUndoesSwapsAndPlainBindings()
+    {
+        Keybinds.Set(GameInput.K.Q, KeyCode.E);
+        Keybinds.Set(GameInput.K.I, KeyCode.U);
+        Keybinds.ResetAll();
+        Assert.Equal(KeyCode.Q, Keybinds.Get(GameInput.K.Q));
+        Assert.Equal(KeyCode.E, Keybinds.Get(GameInput.K.E));
+        Assert.Equal(KeyCode.I, Keybinds.Get(GameInput.K.I));
+        Assert.False(Keybinds.AnyCustom);
+        StoredIs();
     }
 
     [Fact]
@@ -160,5 +232,24 @@
         Assert.Equal(KeyCode.Escape, Keybinds.Get(GameInput.K.Esc));
         Assert.Equal(KeyCode.Return, Keybinds.Get(GameInput.K.Enter));
         Assert.Equal(KeyCode.Escape, Keybinds.Get(GameInput.K.H));
+        Assert.Equal(KeyCode.Return, Keybinds.Get(GameInput.K.J));
+    }
+
+    [Fact]
+    public void AFixedActionHasItsKeyBackOnceTheBindingLeavesIt()
+    {
+        // Giving way is not a change by the player, so only the binding itself is stored.
+        Keybinds.Set(GameInput.K.I, KeyCode.B);
+        StoredIs("10=98");
+        Keybinds.Set(GameInput.K.I, KeyCode.U);
+        Assert.Equal(KeyCode.B, Keybinds.Get(GameInput.K.B));
+        StoredIs("10=117");
+
+        Keybinds.Set(GameInput.K.I, KeyCode.B);
+        Assert.Equal(KeyCode.None, Keybinds.Get(GameInput.K.B));
+        Keybinds.Reset(GameInput.K.I);
+        Assert.Equal(KeyCode.B, Keybinds.Get(GameInput.K.B));
+        Assert.Equal(KeyCode.I, Keybinds.Get(GameInput.K.I));
+        StoredIs();
     }
 }
